Account previews can show the wrong character. While a preview camera exists, asking for any account's image returns a picture of the player on screen. Saves that overlap spoil each other's idle pose, and a save that outlasts an account switch lands in the new account's folder.

Other accounts should get their saved image or the default. Overlapping save requests should give one idle picture, timed from the latest request. A save should be dropped if the account or player changes, or the preview camera is disabled, before capture. The player must always be released from idle afterwards, even when writing fails.

The loader takes an account number and, as soon as `instance` is not null, returns `instance.GetPreviewTexture2D()` without looking at that number. The live camera only knows the player in the scene, so the result is right for the current account and wrong for every other one. The file check just below it, which does use `account`, is never reached while a preview camera is alive.

Take `SData.currentAccount` as 1 and a call to `LoadSpecificAccountPreviewImage(2)` with the camera present. Today that returns a render of account 1's character, labelled by the caller as account 2. With the extra comparison the condition is false, so the call goes on to `File.Exists(GetPreviewImagePath(2))` and account 2's own PNG. A call for account 1 still returns the live render, as does `LoadCurrentAccountPreviewImage`, provided the camera exists.

The saving side has the same confusion, only spread over time. `SavePreviewImageWork` puts the player in idle, waits for two ends of frame, renders, and only then reads `SData.currentAccount` to build the path. If the account goes from 1 to 2 during that wait, a save asked for on behalf of account 1 writes over account 2's file. The mistake then outlives the session, because the loader trusts that PNG later.

Overlap is the other fault. Every call starts its own coroutine, yet they all share one on/off idle switch on the player. Suppose one request comes in frame 10 and another in frame 11. The first captures at the end of frame 11 and calls `SetAnimatorIdleInstant(false)`. The second captures at the end of frame 12, when the hold it relied on has been released, and its file is the one that stays. `SavePreviewImage` is called from both the character customization code and the game data code, so two requests close together are plausible.

I want one save at a time, with its own record of what it is for. `PendingSave` holds the player, the account and the number of frames still to wait, and `pendingSave` points to the one under way. A request that arrives while it still matches the scene resets `framesLeft` to `idleFramesBeforeCapture` and starts nothing new. In the example above the count goes from 1 back to 2 in frame 11, and a single idle capture happens at the end of frame 12.

Resetting the count is deliberate. Ignoring the second request would be simpler, but something about the character may have changed just before it, and that request gets two ends of frame today. Keeping that allowance for the latest request seems right. The cost is that a caller asking every frame would postpone the capture for ever and keep the player idle. That would be a strange way to use a save, so I accept it, though the callers' frequency still has to be checked.

For an account switch I considered fixing the account at the request and writing to that path regardless. That picks the right folder but not necessarily the right picture: two frames later the player may already look like the new account's character. `IsStillCurrent` therefore requires the same player and the same account at capture time, and otherwise nothing is written. An older preview is a milder fault than one showing somebody else's character.

The check on the player needs some care. A destroyed Unity object compares equal to null, but two references to the same destroyed object also compare equal to each other. Comparing only with `Player.instance` could thus accept a player that is gone, which is why `IsStillCurrent` tests `player != null` first. The old coroutine reads `Player.instance` again after the waits and would fail on the release if it had become null by then.

When a request arrives and the pending save no longer matches, `RequestSave` ends the old one and begins afresh for the present account. The superseded coroutine still wakes up later, but it finds that `pendingSave` is not its own `save` and leaves without capturing or touching the idle switch. That comparison spares me from keeping a `Coroutine` handle and stopping it by hand.

A single pending record brings a risk of its own: if it is ever left behind, each later request only resets the count of a coroutine that is dead. An exception from `File.WriteAllBytes` would do exactly that, and in the present lines such an exception also skips the release and leaves the player held in idle. The capture and the write therefore sit in a `try` with `EndPendingSave` in the `finally`. The exception still surfaces as before; only the clean-up is now certain.

Deactivating the object is the second way to lose the coroutine, since Unity stops it without running the rest. The preview camera is created under the player's transform, so it goes down together with the player. `OnDisable` calls `EndPendingSave`, which clears the record and lets the player go. Unity also calls it when only the component is disabled, where the coroutine would otherwise carry on; that save is now dropped too. I prefer that to a last-moment render, which could replace a good picture with an empty one.

`EndPendingSave` clears the field before it calls the player, so a failure in that call cannot leave a stale record. It also skips a player that has been destroyed. During teardown the player may still exist while already inactive, so `SetAnimatorIdleInstant(false)` can reach an inactive object; that is probably harmless but should be tried once in the editor. The hold itself is taken inside the coroutine, so if Unity refuses to start it on an inactive object, no hold or record is left over.

For callers, `SavePreviewImage()` keeps its signature and still does nothing without a camera instance or a player. A lone save keeps its timing: idle is set at once, two ends of frame pass, then the PNG goes to the same path. The comments at the top of the file and on `instance` describe when the loaders use the live render, so both need to state the new rule.

Tests should pin the loader first: with a camera alive and account 1 current, asking for account 2 returns the content of its file. For saving, requests in two successive frames should give one write, with idle released only after it. A switch from 1 to 2 during the wait should leave both files untouched, while a new request after the switch should write only to account 2. Finally, a failed write and a disabled camera should each leave the player released, and the next request should save normally.

@@ -3,8 +3,10 @@
  * into account preview images. Update compares Player.instance.facingRight with the cached
  * direction and moves the camera to one of two fixed local poses only when it changes.
  * SavePreviewImage runs a coroutine that holds the player in idle, renders, and writes a PNG under
- * the current account's data path. The loaders return a live render when a camera instance exists,
- * otherwise that PNG, otherwise a bundled default.
+ * the current account's data path. One save is under way at a time: a further request joins it, and
+ * it is dropped if the account or the player changes before the capture. The loaders return a live
+ * render only for the current account while a camera instance exists, otherwise the PNG of the
+ * account asked for, otherwise a bundled default.
  */
 using System.Collections;
 using System.IO;
@@ -33,8 +35,38 @@
 	}
 
 	/// <summary>
+	/// A requested save that is waiting for its capture, with the player and account it is meant for.
+	/// </summary>
+	private class PendingSave
+	{
+		public readonly Player player;
+
+		public readonly int account;
+
+		public int framesLeft = idleFramesBeforeCapture;
+
+		/// <summary>
+		/// False once the player on screen can no longer be taken for the character of the account.
+		/// </summary>
+		public bool IsStillCurrent
+		{
+			get
+			{
+				// A destroyed player still equals itself, so the null check has to come first.
+				return player != null && player == Player.instance && account == SData.currentAccount;
+			}
+		}
+
+		public PendingSave(Player player, int account)
+		{
+			this.player = player;
+			this.account = account;
+		}
+	}
+
+	/// <summary>
 	/// Set in Awake. While it is null, SavePreviewImage does nothing and the loaders read from
-	/// disk.
+	/// disk, as they always do for accounts other than the current one.
 	/// </summary>
 	private static PlayerPreview instance;
 
@@ -57,6 +89,17 @@
 
 	private new Camera camera;
 
+	/// <summary>
+	/// End-of-frame waits that let the idle pose be drawn before the capture.
+	/// </summary>
+	private const int idleFramesBeforeCapture = 2;
+
+	/// <summary>
+	/// The save under way, or null. There is never more than one, because the idle hold on the
+	/// player is a single switch that the first save to finish would release for all.
+	/// </summary>
+	private PendingSave pendingSave;
+
 	private void Awake()
 	{
 		instance = this;
@@ -70,6 +113,12 @@
 	private void Update()
 	{
 		AlignCamera();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, which then cannot release the player itself.
+		EndPendingSave();
 	}
 
 	private void AlignCamera()
@@ -126,21 +175,59 @@
 	{
 		if (instance != null)
 		{
-			instance.StartCoroutine(instance.SavePreviewImageWork());
-		}
-	}
-
-	private IEnumerator SavePreviewImageWork()
-	{
+			instance.RequestSave();
+		}
+	}
+
+	private void RequestSave()
+	{
+		if (pendingSave != null && pendingSave.IsStillCurrent)
+		{
+			// Join the save under way, but give this request the full wait as well.
+			pendingSave.framesLeft = idleFramesBeforeCapture;
+			return;
+		}
+		EndPendingSave();
 		if (Player.instance != null)
 		{
-			Player.instance.SetAnimatorIdleInstant(true);
-			// Two end-of-frame waits let the idle pose set above be drawn before the capture.
+			StartCoroutine(SavePreviewImageWork(new PendingSave(Player.instance, SData.currentAccount)));
+		}
+	}
+
+	private IEnumerator SavePreviewImageWork(PendingSave save)
+	{
+		pendingSave = save;
+		save.player.SetAnimatorIdleInstant(true);
+		while (save.framesLeft > 0)
+		{
 			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			byte[] bytes = instance.GetPreviewTexture2D().EncodeToPNG();
-			File.WriteAllBytes(GetPreviewImagePath(SData.currentAccount), bytes);
-			Player.instance.SetAnimatorIdleInstant(false);
+			save.framesLeft--;
+		}
+		// Another save may have taken over, or this one may have been ended, during the wait.
+		if (pendingSave == save)
+		{
+			try
+			{
+				if (save.IsStillCurrent)
+				{
+					byte[] bytes = instance.GetPreviewTexture2D().EncodeToPNG();
+					File.WriteAllBytes(GetPreviewImagePath(save.account), bytes);
+				}
+			}
+			finally
+			{
+				EndPendingSave();
+			}
+		}
+	}
+
+	private void EndPendingSave()
+	{
+		PendingSave save = pendingSave;
+		pendingSave = null;
+		if (save != null && save.player != null)
+		{
+			save.player.SetAnimatorIdleInstant(false);
 		}
 	}
 
@@ -151,7 +238,8 @@
 
 	public static Texture2D LoadSpecificAccountPreviewImage(int account)
 	{
-		if (instance != null)
+		// The camera only sees the player on screen, who belongs to the current account.
+		if (instance != null && account == SData.currentAccount)
 		{
 			return instance.GetPreviewTexture2D();
 		}
